Which triangles count as facing a texture is decided by a fixed cutoff just below zero, so steeply angled triangles are always accepted. Let callers choose a stricter cutoff both when collecting triangles and when taking them over from another info, with today's results when none is given.

CollectTriangleIndicesWithMinDot has a minimum dot in its name, yet the caller has no say in it: the comparison is against a literal -0.001f. CollectAndRemoveDuplicationOfOther repeats the same literal to decide which removed triangles go into movedTriangleIndexList. Both therefore accept anything up to edge-on, and a caller that wants to leave out grazing triangles, which probably project to thin, stretched slivers on a texture, has no way to ask for that.

I give both methods a trailing optional minDot whose default is one named constant holding -0.001f. Covering only the first method would be half a feature, because the two decisions have to agree: a strict collection followed by a lenient takeover would let the grazing triangles back in. PETextureInfo calls both with its TextureNormal and no cutoff, and those calls still compile and get the same cutoff. Normalising the vectors so that the cutoff becomes a true cosine is tempting, but it would shift results near the margin for those calls, so I keep the raw product and say so in the summary.

Take a target normal of (0, 0, 1) and a stored normal of (0.995, 0, 0.1). The dot is 0.1, which is above -0.001, so the triangle is collected today and still is by default. With a minDot of 0.5 it is left out, while a stored normal of (0, 0.6, 0.8) gives 0.8 and stays in.

The comparison remains strict, so a dot equal to minDot is rejected. In the takeover, a triangle that fails the cutoff is still removed from the other info and still sets ret to true; it just is not moved. A stricter cutoff therefore leaves more triangles removed but not moved, and the Japanese comment, which speaks of a positive dot, needs to state this. Tests should pin the default at a slightly negative dot such as -0.0005, the exclusion at 0.5 in both methods, and the removal of a triangle that is not moved.

@@ -82,16 +82,24 @@
         return m_triangleToNormalDic.ContainsKey(triangleIndex);
     }
 
-    public void CollectTriangleIndicesWithMinDot(Vector3 targetNormal, List<int> triangleList)
+    /// <summary>
+    /// The small negative margin also keeps triangles lying edge-on to the target normal, where
+    /// rounding can push the dot just below zero.
+    /// </summary>
+    public const float DefaultMinDot = -0.001f;
+
+    /// <summary>
+    /// Collects triangles whose dot with the target normal is strictly above minDot. Neither
+    /// vector is normalised here, so their lengths scale the dot.
+    /// </summary>
+    public void CollectTriangleIndicesWithMinDot(Vector3 targetNormal, List<int> triangleList, float minDot = DefaultMinDot)
     {
         foreach (KeyValuePair<int, Vector3> pair in m_triangleToNormalDic)
         {
             int index = pair.Key;
             Vector3 normal = pair.Value;
-            // The small negative margin also keeps triangles lying edge-on to the target normal,
-            // where rounding can push the dot just below zero.
             float dot = Vector3.Dot(normal, targetNormal);
-            if (dot > -0.001f)
+            if (dot > minDot)
             {
                 triangleList.Add(index);
             }
@@ -114,8 +122,9 @@
     }
 
     // Other の中に含まれる Triangle を削除する。
-    // 削除する Triangle の中で、法線と TextNormal の dot が正の場合は移動リストにいれる
-    public bool CollectAndRemoveDuplicationOfOther(PETextureTrianglesInfo other, Vector3 textureNormal, List<Vector3> vertexInTexList, List<int> indexList)
+    // 削除する Triangle の中で、法線と textureNormal の dot が minDot より大きい場合は移動リストにいれる
+    // minDot 以下の Triangle は移動せず、削除だけ行う
+    public bool CollectAndRemoveDuplicationOfOther(PETextureTrianglesInfo other, Vector3 textureNormal, List<Vector3> vertexInTexList, List<int> indexList, float minDot = DefaultMinDot)
     {
         // Triangle offsets only match between infos that share a model, so with different models
         // nothing is removed and false is returned.
@@ -133,7 +142,7 @@
                 other.m_triangleToNormalDic.Remove(index);
                 ret = true;
                 float dot = Vector3.Dot(value, textureNormal);
-                if (dot > -0.001f)
+                if (dot > minDot)
                 {
                     movedTriangleIndexList.Add(index);
                 }
